Booking vouchers can only be prepared for printing one at a time. The data preparation takes a single print request and always hands the report a list with at most one entry, although the report is built to produce a master page per entry. Anyone who needs several vouchers of the current client has to start a separate report for each. Please make it possible to prepare several print requests together, in the given order, as one report. A batch must never come back incomplete: if one voucher cannot be loaded, nothing is returned. Printing a single voucher must behave as before.

GetDatenBuchungsbeleg takes one AALStrukBuchungsbelegDruck, creates one BuchungsbelegDaten, fills its address and its voucher, and adds it to a ListeBuchungsbeleg. The result therefore has one entry on success and none on failure. The comment above the list says it exists for connected reports and that the report generates master pages, so the shape already suits several entries. What is missing is a way to ask for more than one, because both the parameter and the single pre-built object fix the number at one.

Calling the present method in a loop and joining the lists would work in a rough way, but it has two weaknesses. Each call goes through its own client context and loads the same company address again, since the address depends only on AALGlobal.GLAktuelleMandantenID. Worse, a failed call yields an empty list, and joined to the others it simply disappears. The user would get a stack of vouchers with one missing and nothing in the result to show it. Completeness matters for accounting documents, so the batch belongs in this class, where the failure rule can be enforced.

I add GetDatenBuchungsbelege, which takes a collection of print requests, and let GetDatenBuchungsbeleg wrap its argument in a one-element array and pass it on. There is then one loading path rather than two that can drift apart. I give the new method its own plural name instead of an overload, so that the existing calls keep binding exactly as they do. Two places in the program assign the result of GetDatenBuchungsbeleg directly to a report's DataSource, and neither has to change.

The runtime type of the result matters as well. The program's ListeBuchungsbeleg is a List of BuchungsbelegDaten that also implements IDisplayNameProvider, which the report binding probably uses for display names. The declared return type is only the plain list, so swapping in an ordinary List would compile and still might change what the report shows. I keep listeRet as a ListeBuchungsbeleg on every way out of the new method, including the one for an empty batch.

For the failure rule I collect the entries in a local list inside the try block and copy them into listeRet only once the loop is through. Adding straight to listeRet would be shorter, but the catch block swallows the exception and the method then returns listeRet, so a fault halfway would hand out the entries loaded so far. With the local list, the existing contract that a failure arrives as an empty list carries over to the batch unchanged. Logging stays as it is: the innermost exception's text is written once, and it does not say which request was affected.

Take a batch of three requests A, B and C where B cannot be loaded. Today a caller needs three calls, which return lists of one, zero and one entries, and joining them gives A and C without B. Under the new lines one call loads A into the local list, the loader throws on B, the copy into listeRet never happens, and the caller receives zero entries. If all three load, the result holds A, B and C in that order, because the loop follows the collection and appends.

For a single request A the new path makes the same calls in the same order: CheckDbConnectionOpen, then the address, then the voucher with the same context. The result is one entry holding both, or an empty list after a failure, as today. One small shift is that the BuchungsbelegDaten object is now created inside the try block rather than before it, so a fault in its constructor would be logged instead of thrown. That constructor should have little reason to fail, so I accept this.

The address is loaded once, and every entry refers to the same Unternehmensadresse instance. This is correct because all requests are loaded for the current client, but it means that altering the address on one entry alters it on all of them. A report normally only reads its data source, so copying would bring nothing; I state the sharing on the property instead. The voucher loader now runs several times on one context. It probably only reads, but whether it leaves tracked state that could affect the next voucher still has to be checked.

An empty collection is a legitimate input, for instance when nothing is selected. I return the empty list before the try block, so no context is opened and no address is loaded for a report without pages. I choose IReadOnlyCollection as the parameter type because it offers Count without walking the sequence twice, while arrays and lists can both be passed directly.

Tests should pin down that two requests give two entries in the given order with the same address instance, that a failing second request gives an empty list rather than one entry, and that an empty collection returns an empty ListeBuchungsbeleg. A further test should hold the single call to one entry of the same list type. The header and the comment in the catch block speak of one request or leave the batch open, so I bring both into line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Gathers the current client's company address and the booking-voucher data for one print request
- * into a single object, and returns it in a one-element list that a report can bind to. A client
+ * Gathers the current client's company address and the booking-voucher data for one or more print
+ * requests, and returns a list with one entry per request that a report can bind to. The address is
+ * loaded once and shared by all entries. If any request fails, the list comes back empty. A client
  * database context is opened on the client connection string and passed to CheckDbConnectionOpen
  * before anything loads. The voucher loader then uses that same context. The context is disposed
  * when the using block ends.
@@ -34,7 +35,11 @@
 
         #region Eigenschaften
 
+        /// <summary>
+        /// Adresse des Mandanten. Alle Einträge eines Sammeldrucks teilen sich dieselbe Instanz.
+        /// </summary>
         public Unternehmensadresse Unternehmensadresse { get; set; }
+
         public Lohn.Buchungsbeleg.Buchungsbeleg Buchungsbeleg { get; set; }
 
         #endregion
@@ -42,16 +47,30 @@
         #region Methoden
 
         /// <summary>
-        /// Daten holen.
+        /// Daten für einen einzelnen Buchungsbeleg holen.
         /// </summary>
         /// <returns></returns>
         public static List<BuchungsbelegDaten> GetDatenBuchungsbeleg(AALStrukBuchungsbelegDruck pStrukBuchungsbelegDruck)
+        {
+            return GetDatenBuchungsbelege(new[] { pStrukBuchungsbelegDruck });
+        }
+
+        /// <summary>
+        /// Daten für mehrere Buchungsbelege holen, ein Eintrag pro Druckauftrag in der übergebenen Reihenfolge.
+        /// </summary>
+        /// <param name="pListeBuchungsbelegDruck">Druckaufträge des aktuellen Mandanten.</param>
+        /// <returns>Alle Einträge oder, wenn ein Beleg nicht geladen werden kann, eine leere Liste.</returns>
+        public static List<BuchungsbelegDaten> GetDatenBuchungsbelege(IReadOnlyCollection<AALStrukBuchungsbelegDruck> pListeBuchungsbelegDruck)
         {
             // für verbunden Reports.
             // im Report werden Masterseiten generiert
             ListeBuchungsbeleg listeRet = new();
 
-            BuchungsbelegDaten buchungsbelegDaten = new();
+            // Without a print request there is nothing to load, so no context is opened.
+            if (pListeBuchungsbelegDruck.Count == 0)
+            {
+                return listeRet;
+            }
 
             try
             {
@@ -63,21 +82,32 @@
                     AOMandantLohnContextCore.CheckDbConnectionOpen(mandantLohnContext);
 
                     // Unternehmensadresse
-                    buchungsbelegDaten.Unternehmensadresse = Unternehmensadresse.GetDatenUnternehmensAdresse(new AAPMOMandant() { AAPMAMandantID = AALGlobal.GLAktuelleMandantenID }, true);
+                    // Loaded once, because all requests belong to the current client.
+                    Unternehmensadresse unternehmensadresse = Unternehmensadresse.GetDatenUnternehmensAdresse(new AAPMOMandant() { AAPMAMandantID = AALGlobal.GLAktuelleMandantenID }, true);
 
-                    // Buchungsbeleg
-                    buchungsbelegDaten.Buchungsbeleg = Lohn.Buchungsbeleg.Buchungsbeleg.GetDatenBuchungsbeleg(mandantLohnContext, pStrukBuchungsbelegDruck);
+                    // Buchungsbelege
+                    List<BuchungsbelegDaten> listeGeladen = new();
 
-                    // This is the last step in the try block, so the list holds an entry only if
-                    // both loads succeeded.
-                    listeRet.Add(buchungsbelegDaten);
+                    foreach (AALStrukBuchungsbelegDruck strukBuchungsbelegDruck in pListeBuchungsbelegDruck)
+                    {
+                        listeGeladen.Add(new BuchungsbelegDaten()
+                        {
+                            Unternehmensadresse = unternehmensadresse,
+                            Buchungsbeleg = Lohn.Buchungsbeleg.Buchungsbeleg.GetDatenBuchungsbeleg(mandantLohnContext, strukBuchungsbelegDruck)
+                        });
+                    }
+
+                    // This is the last step in the try block, so the returned list holds entries
+                    // only if the address and every voucher were loaded.
+                    listeRet.AddRange(listeGeladen);
 
                 }
             }
             catch (Exception ex)
             {
                 // The innermost exception's text is logged and nothing is rethrown, so a failure
-                // reaches the caller as an empty list.
+                // in any of the requests reaches the caller as an empty list, never as a partial
+                // batch.
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
             }
 
